The rail's background polls for unread mail and the next meeting are unmanaged. Every tick starts a new request even while the previous one is still out, so a slow answer can land after a newer one and overwrite it. Failures are silently dropped, and the next tick tries again at full rate, so an unreachable server keeps being hit. When the user comes back to the window, stale rail data waits for the next tick. The polls should run one at a time, ease off while failing, and refresh promptly when the window regains focus.

Today PollMail and PollMeeting are fire-and-forget async void methods. Each one awaits a store call (MailUnread or NextMeeting), assigns the result to a field, rebuilds the rail, and swallows any exception. OnMailTick and OnMeetingTick simply call them. The shell also calls both once with no arguments, probably to fill the rail at start. Nothing records whether a request is already in flight, whether the last one failed, or when the last good answer arrived.

Three weaknesses follow from that. The first is overlap. If a request takes longer than the tick interval, the next tick starts a second request alongside it. Whichever finishes last wins the field, and that may be the older one. The second is failure pacing. The comment in PollMail says failures are dropped and the rail keeps its last value until the next tick, which is fine for the display. But the request rate never changes. With the mail service down, every tick sends a request that fails the same way. The third is staleness on return. OnWindowActivated only re-runs CheckMeet while canMeet is false. Someone who leaves the window for a while and comes back sees whatever the rail held when the last successful poll happened.

I want a small piece of state per poll that both polls share in shape but not in value. A nested sealed class, PollPace, holds whether a request is running, when it started, how many failures happened in a row, how many ticks are still to be skipped, and when the last success was. It also holds a ticket counter, whose purpose I explain below. Two instances sit in fields, mailPace and meetingPace. I prefer this over a pair of loose booleans and counters per poll. Both polls need exactly the same rules, and keeping the rules in one place keeps the two from drifting apart.

TryStart decides whether a poll may begin. It refuses while a request is running. It refuses, and counts the backoff down by one, while ticks remain to be skipped, unless the caller forces past the backoff. Otherwise it marks the request running and hands out a fresh ticket. Succeeded clears the failure count and the backoff, and it stamps the time. Failed increments the failure count and sets the skip to 1 << Math.Min(failures - 1, 3). So the first failure lets one tick pass, the second two, the third four, and every later one eight.

Take a concrete run with the mail service unreachable and each request failing before the next tick. Under the present lines, every tick sends a request: ten ticks, ten requests. Under the new lines, tick 1 runs and fails (skip 1). Tick 2 is skipped. Tick 3 runs and fails (skip 2). Ticks 4 and 5 are skipped. Tick 6 runs and fails (skip 4). Ticks 7 to 10 are skipped. Tick 11 runs and fails (skip 8). From then on, requests go out on ticks 20, 29 and so on. The first success resets everything, so the very next tick polls normally again.

The "one request at a time" rule has a trap. If a call never completes, the running flag would stay set forever and the poll would stop for good. That would be worse than today, where at least the next tick tries again. So TryStart treats a request running for longer than two minutes as given up and lets a new one start. The given-up request may still finish later, and it must not overwrite the newer result. That is what the ticket is for. Succeeded and Failed only act when the ticket they receive is the current one, and Succeeded reports whether it did. The pollers therefore keep the awaited value in a local and only copy it into mailUnread or meeting once Succeeded says the ticket is still current. I use var for those locals, so the code does not depend on the exact return types of the store calls.

The error handling in the pollers splits in two. The await sits alone in a try whose catch calls Failed and returns. The rail rebuild sits in its own empty catch. In the current lines, a single catch covers both the request and BuildRail, so a rebuild exception is swallowed today. I keep it swallowed rather than let it escape an async void method. But I do not want a UI exception to count as a network failure and throttle the next requests, so it gets its own try. The comment about failures being dropped stays true and gains a clause about the spacing.

Both pollers gain an optional force parameter, defaulting to false. Every existing call, the shell's start-up calls and the two tick handlers, passes nothing and gets the paced behaviour. At start the pace is fresh: nothing is running, nothing is skipped. So the first call behaves exactly as today, apart from its answer now being guarded by a ticket.

Window activation is where force is used. OnWindowActivated keeps its CheckMeet line and comment unchanged. After it, if a poll's last success is older than a minute, that poll runs with force. Forcing skips the backoff, because the user returning is a good moment to find out whether the network is back. It never skips the in-flight rule, so a running request is not duplicated. A pace that has never succeeded has lastOk at DateTime.MinValue, so it always counts as old. That is what I want after a start-up failure.

Because activation now issues network requests, the handler's lifetime matters more than before. HookWindowActivation attaches to the window's Activated event and nothing ever detaches it. A view that has left the tree would keep polling the server every time the window gains focus. A view attached twice would run the handler twice; the pace would refuse the duplicate, but that is wasteful. So the window is remembered in a field. The hook first detaches from any window it already holds. UnhookStore, which already runs when the view leaves the tree, detaches the activation handler and clears the field. Its comment is about store handlers, so I add a sentence for the window handler rather than let the existing one become incomplete.

OnRailTick, OnSummariesTick and the meeting and mail tick handlers stay as they are. The rail still rebuilds on its own tick whenever a meeting is known. The summaries load is a separate concern with its own store call, and I leave it alone. The rail's visible behaviour on failure is also unchanged: mailUnread and meeting keep their last values.

Some edge cases are worth stating. A forced poll during a backoff that fails again increments the failure count and resets the skip to the next step, so a user switching windows repeatedly cannot drive the request rate above one per activation, and only then if the data is over a minute old. A success on a given-up ticket is discarded, but a success on the current ticket still resets the backoff, even if an older request failed after it, because Failed ignores stale tickets as well. Ticket overflow would need billions of polls, so it is not a concern.

A test of PollPace alone should pin down several things: the skip sequence 1, 2, 4, 8, 8 over consecutive failures; that TryStart returns null while running and counts the skip down while waiting; that force bypasses the skip but not the running check; that a stale ticket neither applies a success nor records a failure; and that OlderThan is true before any success. At the view level, a check should confirm that after detaching, the window's activation no longer triggers a poll.

@@ -282,12 +282,90 @@
         details.IsVisible = false;
     }
 
-    async void PollMail()
-    {
+    /// <summary>Pacing of one background poll: one request at a time, and fewer requests after failures.</summary>
+    sealed class PollPace
+    {
+        // After the nth failure in a row, 2^(n-1) ticks are let pass, up to 2^3 = 8.
+        const int MaxShift = 3;
+
+        // A request still running after this long is given up on, so a hung call cannot stop the
+        // poll for good; its late answer is then ignored through its ticket.
+        static readonly TimeSpan GiveUpAfter = TimeSpan.FromMinutes(2);
+
+        int ticket;
+        bool running;
+        DateTime startedAt;
+        int failures;
+        int skip;
+        DateTime lastOk = DateTime.MinValue;
+
+        /// <summary>The ticket of a poll allowed to start now, or null. A tick that finds a request
+        /// still running, or a backoff still to wait out, starts nothing; the latter counts the
+        /// backoff down. Force skips the backoff but never runs two requests at once.</summary>
+        public int? TryStart(bool force)
+        {
+            if (running && DateTime.Now - startedAt < GiveUpAfter) return null;
+            if (skip > 0 && !force)
+            {
+                skip--;
+                return null;
+            }
+            running = true;
+            startedAt = DateTime.Now;
+            return ++ticket;
+        }
+
+        /// <summary>Records a good answer; false when the ticket was given up on and the answer
+        /// must be dropped.</summary>
+        public bool Succeeded(int t)
+        {
+            if (t != ticket) return false;
+            running = false;
+            failures = 0;
+            skip = 0;
+            lastOk = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>Records a failure and spaces out the next tries; a given-up ticket is ignored.</summary>
+        public void Failed(int t)
+        {
+            if (t != ticket) return;
+            running = false;
+            failures++;
+            skip = 1 << Math.Min(failures - 1, MaxShift);
+        }
+
+        /// <summary>Whether the last good answer is older than the given age, or there was none.</summary>
+        public bool OlderThan(TimeSpan age) => DateTime.Now - lastOk > age;
+    }
+
+    /// <summary>How old the rail's data may be before the window gaining focus refreshes it.</summary>
+    static readonly TimeSpan RefreshOnActivateAfter = TimeSpan.FromMinutes(1);
+
+    readonly PollPace mailPace = new();
+    readonly PollPace meetingPace = new();
+    Window? activationWindow;
+
+    /// <summary>Refreshes the unread mail count of the rail, paced by mailPace.</summary>
+    async void PollMail(bool force = false)
+    {
+        if (mailPace.TryStart(force) is not int ticket) return;
         try
         {
-            // Poll failures are dropped; the rail keeps its last value until the next tick.
-            mailUnread = await store.MailUnread();
+            var unread = await store.MailUnread();
+            if (!mailPace.Succeeded(ticket)) return;
+            mailUnread = unread;
+        }
+        catch
+        {
+            // Poll failures are dropped; the rail keeps its last value and the next tries are
+            // spaced out.
+            mailPace.Failed(ticket);
+            return;
+        }
+        try
+        {
             BuildRail();
         }
         catch
@@ -295,11 +373,23 @@
         }
     }
 
-    async void PollMeeting()
-    {
+    /// <summary>Refreshes the next meeting shown on the rail, paced by meetingPace.</summary>
+    async void PollMeeting(bool force = false)
+    {
+        if (meetingPace.TryStart(force) is not int ticket) return;
         try
         {
-            meeting = await store.NextMeeting();
+            var next = await store.NextMeeting();
+            if (!meetingPace.Succeeded(ticket)) return;
+            meeting = next;
+        }
+        catch
+        {
+            meetingPace.Failed(ticket);
+            return;
+        }
+        try
+        {
             BuildRail();
         }
         catch
@@ -321,14 +411,20 @@
 
     void HookWindowActivation(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        if (TopLevel.GetTopLevel(this) is Window w)
-            w.Activated += OnWindowActivated;
+        // Unhooked first, so attaching the view again does not leave the handler attached twice.
+        if (activationWindow != null) activationWindow.Activated -= OnWindowActivated;
+        activationWindow = TopLevel.GetTopLevel(this) as Window;
+        if (activationWindow != null) activationWindow.Activated += OnWindowActivated;
     }
 
     void OnWindowActivated(object? sender, EventArgs e)
     {
         // Each time the window gains focus, the meeting check runs again until canMeet is set.
         if (!canMeet) CheckMeet();
+        // Coming back to the window refreshes rail data older than a minute at once, without
+        // waiting out a backoff, since a network that failed before may be back.
+        if (mailPace.OlderThan(RefreshOnActivateAfter)) PollMail(true);
+        if (meetingPace.OlderThan(RefreshOnActivateAfter)) PollMeeting(true);
     }
 
     void OnSearchKey(object? sender, KeyEventArgs e)
@@ -383,5 +479,12 @@
         store.Changed -= OnChanged;
         store.Oops -= ShowOops;
         store.OlderLoaded -= OnOlder;
+        // The window's activation handler goes too, so a view that left the tree no longer polls
+        // the server whenever the window gains focus.
+        if (activationWindow != null)
+        {
+            activationWindow.Activated -= OnWindowActivated;
+            activationWindow = null;
+        }
     }
 }
